A test can only follow one sitting of the offline game. To see what a player finds on coming back, it must dispose its run and build a second one on the saved folder, which copies all resources again and starts with a fresh list of exceptions. Nothing covers a game that the system kills, where whatever the application would save while ending is lost.

Let one run close the game and open it again, and also lose it and open it again, going on from the saved progress. Losing a started player's progress over a normal close should fail clearly. Existing tests must keep working unchanged.

The run ties the life of the application to the life of the test object. The constructor picks the folders, copies the resources, subscribes to the log, ends whatever application is left over and then opens the game: scenes registered, scene 0 loaded, one frame run, the probe made. Dispose is the only way to end that game from outside. Between the two there is exactly one opening, so a test that cares about what survives a close has to build a second object.

That route does exist, since the constructor takes an optional persistentDataPath, and I know the start tests use it to open a run on a saved folder. I keep it as it is. Its cost is that the second run makes another temporary folder, copies the Local resources into it again, and has its own Exceptions list, so a test that asserts on the second list says nothing about the first sitting. It also leaves the test juggling two run variables, one of which points at a dead game.

The other gap is the more interesting one. When Dispose ends the game it runs a last frame and then destroys the root object, and an application can write to disk during either of those. A phone that kills a game gives it no such chance. With the present lines a second run opened on the same folder after Dispose cannot tell progress that was saved when a command finished from progress that was only saved by an orderly end, and on mobile that difference decides whether a player loses something.

The opening half of the constructor moves into a method of its own, Launch, and the constructor calls it after EndApplication, in the same order as before. The folder choice, the resource copy and the log subscription stay in the constructor because they belong to the run and not to one sitting. The probe has to lose its readonly modifier, since each opening needs a new one: the old probe sits in a scene that goes with the next load.

Launch also sets Presentation to null. On the first opening that changes nothing, as the field is null anyway. On a later one it matters: the field is only refreshed when Started is read, and without the reset a failure halfway through reopening would leave Game pointing at a context whose application has ended. RunStart reads Started on every check, so the field is filled again as soon as the new context exists.

Restart is the orderly case: the last frame, the end of the application, Launch, then RunStart. I considered making a test call RunStart itself, as it does after the constructor, but a restart that stops before the game is up is of little use, and the call would simply be repeated everywhere. RunStart already accepts both outcomes, a started game or a selector with buttons in it, so a player who closes the game before picking a profile comes back to the selector.

That tolerance is also a trap. Suppose a rich player restarts and the saved progress is not taken up. RunStart is content, because the selector is up, and the test goes on to fail somewhere odd on a missing context. So Restart remembers whether the game was started before the close and asserts that it is started again, with a message that says the selector came back and lists the exceptions. With Started true before and false after, the check fails; with false before, it passes either way.

KillAndRestart cannot literally kill anything, since the game lives in the test process, and the objects still have to be destroyed before the next opening. What it can do is make the ending leave no trace on disk. It reads every file under the persistent data folder first, lets the application end as usual, and then puts the folder back as it was. I prefer this to skipping the last frame, because destroying the root may save as well, and because the frame lets pending loads end while their owner is still there.

Take a folder that holds only progress.json with some content A, and an application that, while ending, rewrites it as B and adds a second file. After Restart the new sitting reads B and finds the second file. After KillAndRestart the second file is deleted, progress.json is written back as A, and the new sitting reads A. With the present lines only the first of these outcomes can be had, through a second run on the same folder.

Restoring means more than writing the old files back. A file that appeared during the ending has to go, or the next opening would find a backup or a temporary file that a killed game never wrote. Files in subfolders count too, so the reading goes through all directories, and the parent folder is created before each write in case the ending removed it. Anything the game keeps outside that folder is not covered, and whether it keeps anything there still has to be checked.

The two paths treat exceptions differently on purpose. In Restart the run keeps listening throughout, so an exception logged while the game closes lands in Exceptions, where a test that asserts the list is empty will see it. In KillAndRestart the ending is only the harness tidying up, a thing the killed game never does, so the log handler is taken off for it and put back before Launch. Dispose keeps its present order: the last frame is listened to, the destruction is not.

After a kill I do not assert that the game comes back started. If the profile was picked but nothing had reached the disk yet, the selector is the honest result, and the test should decide whether that is acceptable. The summary says so, which leaves Started and Selector as the things to check.

The tabs need one more step than they do today. Dispose destroys them and forgets about it, since nothing follows. Once the application can end several times in a run, the list has to be emptied as well, or the next ending would destroy the same objects again. The destruction and the clearing therefore sit together with EndApplication in one method that all three endings use. A test that held a tab, a hero or a model from before must ask for it again, and the summaries of Tab and Restart say that.

A test should pin down a rich player who spends some currency through a command, restarts, and finds the same amount and an empty Exceptions list. The same case through KillAndRestart should show the amount too, if commands save as they finish, which is probably so given that tests read the saved blocks right after processing. A third case restarts before any pick and expects the selector with its buttons. Asking for a tab both before and after a restart would confirm that the list of tabs starts afresh.

@@ -17,10 +17,14 @@
     /// <summary>
     /// The offline game (preset Local) started in-process as the player starts it: the Resources
     /// copied with the preset written in, the scenes registered, scene 0 loaded and frames run.
+    /// Within one run the game can be closed, or killed, and opened again on its saved progress.
     /// </summary>
     internal sealed class OfflineGameRun : IDisposable
     {
+        /// <summary>The exceptions logged in this run, over all the times that the game was open.</summary>
         public readonly List<string> Exceptions = new List<string>();
+
+        /// <summary>The context of the game that is open now; null until its start has made one.</summary>
         public PresentationContext Presentation;
 
         public OfflineGameRun(string persistentDataPath = null)
@@ -32,15 +36,25 @@
             Player.CopyResources(Resources.Root, "Local");
             Application.logMessageReceived += OnLog;
             EndApplication();
+            Launch();
+        }
+
+        /// <summary>Opens the game on the folders of this run; no application may be left open before.</summary>
+        private void Launch()
+        {
+            Presentation = null;
             Program.RegisterScenes();
             SceneManager.LoadScene(0);
-            // The load is done on the next frame; the scenes of an earlier run go with it.
+            // The load is done on the next frame; the scenes of an earlier run or opening go with it.
             Runtime.Step(1f / 30f);
             _probe = new GameObject("Probe").AddComponent<PixelUnityBehavior<PresentationContext>>();
         }
 
-        /// <summary>A behaviour of the presentation, as every screen is: it is given the current context.</summary>
-        private readonly PixelUnityBehavior<PresentationContext> _probe;
+        /// <summary>
+        /// A behaviour of the presentation, as every screen is: it is given the current context.
+        /// Every opening of the game makes its own, as the last one goes with its scene.
+        /// </summary>
+        private PixelUnityBehavior<PresentationContext> _probe;
 
         /// <summary>A new player who picked the "rich" start profile, with the contexts started.</summary>
         public static OfflineGameRun Rich()
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// A screen's tab with its list, as the screen's prefab holds it: the references that no file
-        /// here fills get the stand-in's placeholders.
+        /// here fills get the stand-in's placeholders. The tab ends with the application: after a
+        /// restart a test asks for a new one.
         /// </summary>
         public T Tab<T>() where T : TabBehaviour
         {
@@ -106,6 +121,43 @@
             Step(() => Started);
         }
 
+        /// <summary>
+        /// The player closes the game and opens it again: the application ends in order and a new one
+        /// starts on what is saved. What a test took from the old one (models, heroes, tabs) is dead
+        /// and has to be asked for again. A player who had started must come back started; one who
+        /// had not picked a profile yet gets the start selector again.
+        /// </summary>
+        public void Restart()
+        {
+            bool wasStarted = Started;
+            EndLoads();
+            CloseApplication();
+            Launch();
+            RunStart();
+            Assert.True(Started || !wasStarted,
+                "the start selector came back, the saved progress was not taken up; exceptions: " + string.Join("\n", Exceptions));
+        }
+
+        /// <summary>
+        /// The system kills the game and the player opens it again: only what was on the disk at the
+        /// time of this call is there for the new application. When that is no progress at all, the
+        /// start selector is up again, so a test checks <see cref="Started"/> itself.
+        /// </summary>
+        public void KillAndRestart()
+        {
+            string folder = Application.persistentDataPath;
+            Dictionary<string, byte[]> files = ReadFiles(folder);
+            // The objects still have to end in order here, but a killed game does nothing of that:
+            // neither what it logs nor what it saves on the way counts.
+            Application.logMessageReceived -= OnLog;
+            EndLoads();
+            CloseApplication();
+            RestoreFiles(folder, files);
+            Application.logMessageReceived += OnLog;
+            Launch();
+            RunStart();
+        }
+
         /// <summary>The tutorial manager is the last thing that the presentation context's start makes.</summary>
         public bool Started
         {
@@ -150,12 +202,25 @@
 
         public void Dispose()
         {
-            // One more frame first: the loads that the screens started on the last one end while
-            // the game that asked for them is still there.
+            EndLoads();
+            Application.logMessageReceived -= OnLog;
+            CloseApplication();
+        }
+
+        /// <summary>
+        /// One more frame before the application ends: the loads that the screens started on the last
+        /// one end while the game that asked for them is still there.
+        /// </summary>
+        private static void EndLoads()
+        {
             Runtime.Step(1f / 30f);
-            Application.logMessageReceived -= OnLog;
-            // The tabs go with the application they registered with, not with the next run's scene load.
+        }
+
+        /// <summary>Ends the application and the tabs that registered with it, before the next scene load.</summary>
+        private void CloseApplication()
+        {
             _tabs.ForEach(tab => UnityEngine.Object.DestroyImmediate(tab));
+            _tabs.Clear();
             EndApplication();
         }
 
@@ -169,6 +234,35 @@
             ApplicationContextComponent.RootBehaviour = null;
         }
 
+        /// <summary>The content of every file in the folder and below it, by path.</summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files[path] = File.ReadAllBytes(path);
+            }
+            return files;
+        }
+
+        /// <summary>Puts the folder back to those files: newer ones go, changed or deleted ones return.</summary>
+        private static void RestoreFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (!files.ContainsKey(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception)
